Event-info records can only be created in one step if the caller supplies a tag, an integer and a string together, or the times and an integer alone. A record with a tag and an integer but no text, or with text only, or with a reference id, has to be put in a variable and finished with separate assignments, or given filler arguments. I want any combination of the optional fields to be expressible in a single expression, starting from just the timestamp and interval length, with each optional value named where it is supplied. Existing creation calls must keep working as they do.

The record has two fields that place it in time, Timestamp and IntervalLength, and four public ones that depend on the event: ReferenceId, Tag, IntValue and StringValue. The header says that instances come only from the static Create overloads. So the range of records somebody can write in one expression is exactly the range those overloads cover, and that range is narrow.

The five-argument overload wants tag, timestamp, interval length, integer value and string value, all of them. The three-argument one takes timestamp, interval length and integer value, and its comment says that the tag and string value are left to the constructor. Neither has a parameter for the reference id, and neither lets me give text without also giving an integer.

The cause is partly the factory itself. With a public constructor, C# would let a caller write an object initializer and name just the properties wanted. That syntax attaches to a new expression, not to the result of a method call, so choosing a factory took the convenience away and nothing has replaced it. The properties all have public setters, so the data can be set; only the way of saying so is clumsy.

Take an event with tag 5, timestamp 1000, interval length 60 and integer value 42, and no text. Today I can write Create(5, 1000, 60, 42, null), which hands an explicit null to the constructor as though it were a value. Or I can call Create(1000, 60, 42), keep the result in a local and assign Tag on the next statement. The first says something the caller does not mean, and the second cannot be used inline as an argument or a collection element.

The obvious answer in this class's own style is more Create overloads. I reject it because four optional fields give sixteen combinations, and most of the parameters are Int32. Some combinations cannot even coexist: timestamp, interval length and integer value has the same signature as timestamp, interval length and tag. Even where the signatures differ, a run of four or five bare integers is easy to get in the wrong order, and the compiler has no way to object.

Instead I give the factory a smaller starting point and let each optional field be chained on. A two-argument Create takes the timestamp and interval length, and WithReferenceId, WithTag, WithIntValue and WithStringValue each assign one property and return the record. The tagged example becomes Create(1000, 60, 42).WithTag(5), with no null and no local. Each optional value is named where it is given, which removes most of the ordering risk for those fields.

For a text-only event at timestamp 1000 over 60 with the value "ready", there is no matching overload now, so a caller starts from the empty Create() and assigns Timestamp, IntervalLength and StringValue in turn. With the new members it is Create(1000, 60).WithStringValue("ready"), and IntValue is never assigned along the way. The two-argument overload does the same work internally: it starts from Create() and sets the two time properties, so it leans on nothing in the concrete type beyond its setters.

One design question is whether a With method should return a modified copy. The name can suggest that, but the record is mutable through its public setters, and copying would mean deciding how every field travels, including the protected byte array that follows StringValue. I prefer to change the record in place and return the same instance, and to state this in the comment on each method as well as in the header. Somebody who keeps a reference and calls WithTag on it should expect that reference to show the new tag.

I put the chainable methods on the abstract class and not on SEventInfoData, because callers hold the abstract type and the abstract setters are all the methods need. SEventInfoData is a sealed class deriving from this one, and since the new methods are neither abstract nor virtual, it has nothing to implement. I should still check that neither it nor the message base class already has a member called, say, WithTag; that is unlikely, and would probably only produce a hiding warning.

Existing calls are unaffected by overload resolution. The new Create has two parameters, while the signatures around it have five and three, so no current call can bind to it. The existing factories keep their signatures and I leave their bodies alone. The comment on the three-argument overload does need a touch, because calling it simply the shorter one is misleading once a two-argument form exists, and it is a good spot to mention how a tag or text can follow.

There are a few edge cases. Calling the same method twice keeps the last value, just as two assignments would. WithStringValue(null) passes null to the setter and does nothing special, so it means whatever assigning null means today. Integer and string values may both be chained, since the five-argument form already allows both. I add no chainable form for the timestamp or interval length, because every non-empty Create takes them, and none for the byte array, because it is protected and not meant for callers.

A test should pin that Create(1000, 60) returns a record whose Timestamp is 1000 and IntervalLength is 60, and that each With method returns the very instance it was called on, checked by reference. It should chain all four with distinct values, such as reference id 7, tag 5, integer 42 and text "ready", and read each property back, which catches a method wired to the wrong property. It is also worth comparing Create(1000, 60).WithIntValue(42) with Create(1000, 60, 42) property by property, as the latter goes through its own constructor.

@@ -2,8 +2,10 @@
  * Defines the abstract shape of a StatServer event-info record: a tag, a timestamp, an interval
  * length, an integer value and a string value, plus a reference id, with field access by name and
  * a text form controlled by two flags. Callers get instances only through the static Create
- * overloads, which build the concrete SEventInfoData type. Unlike the request messages here, it
- * carries no message id, endpoint or protocol description.
+ * overloads, which build the concrete SEventInfoData type. The With methods fill the optional
+ * fields one at a time: reference id, tag, integer value and string value. They change the record
+ * they are called on and return it, so they can be chained onto Create. Unlike the request
+ * messages here, this type carries no message id, endpoint or protocol description.
  */
 namespace Torravan.Platform.Reporting.Protocols.StatServer.Events
 {
@@ -27,6 +29,19 @@
 		}
 
 		
+		/// <summary>
+		/// This overload sets only the timestamp and interval length. The optional fields are not
+		/// assigned; chain the With methods to fill the ones the event needs.
+		/// </summary>
+		public static SEventInfo Create(Int32 timestamp, Int32 intervalLength)
+		{
+			SEventInfo info = Create();
+			info.Timestamp = timestamp;
+			info.IntervalLength = intervalLength;
+			return info;
+		}
+
+		
 		public static SEventInfo Create(Int32 tag, Int32 timestamp, Int32 intervalLength, Int32 intValue, string stringValue)
 		{
 			return new SEventInfoData(tag, timestamp, intervalLength, intValue, stringValue);
@@ -34,8 +49,9 @@
 
 		
 		/// <summary>
-		/// This shorter overload takes only the timestamp, interval length and integer value. The
-		/// tag and string value are left to the SEventInfoData constructor.
+		/// This overload takes only the timestamp, interval length and integer value. The tag and
+		/// string value are left to the SEventInfoData constructor; chain WithTag or
+		/// WithStringValue to supply them.
 		/// </summary>
 		public static SEventInfo Create(Int32 timestamp, Int32 intervalLength, Int32 intValue)
 		{
@@ -49,7 +65,27 @@
 		public abstract Int32 ReferenceId { get;set; }
 
 		
+		/// <summary>
+		/// Sets the reference id on this record and returns the same instance, not a copy.
+		/// </summary>
+		public SEventInfo WithReferenceId(Int32 referenceId)
+		{
+			ReferenceId = referenceId;
+			return this;
+		}
+
+		
 		public abstract Int32 Tag { get;set; }
+
+		
+		/// <summary>
+		/// Sets the tag on this record and returns the same instance, not a copy.
+		/// </summary>
+		public SEventInfo WithTag(Int32 tag)
+		{
+			Tag = tag;
+			return this;
+		}
 
 		
 		public abstract Int32 Timestamp { get;set; }
@@ -61,7 +97,29 @@
 		public abstract Int32 IntValue { get;set; }
 
 		
+		/// <summary>
+		/// Sets the integer value on this record and returns the same instance, not a copy. The
+		/// string value is not touched.
+		/// </summary>
+		public SEventInfo WithIntValue(Int32 intValue)
+		{
+			IntValue = intValue;
+			return this;
+		}
+
+		
 		public abstract string StringValue { get;set; }
+
+		
+		/// <summary>
+		/// Sets the string value on this record and returns the same instance, not a copy. The
+		/// integer value is not touched.
+		/// </summary>
+		public SEventInfo WithStringValue(string stringValue)
+		{
+			StringValue = stringValue;
+			return this;
+		}
 
 		/// <summary>
 		/// This byte array is protected, so only derived types can see it.
